The gyro tuning settings can only be put back to their defaults all at once. Someone who has tuned acceleration, both deflections and the multiplier, and wants to undo just one of them, either loses the other three or has to remember the default and type it in. Each of the four values should be resettable on its own from a binding, with that action available only while the value differs from its default. The full reset must keep working as it does today, the defaults themselves must not change, and saved JSON must not gain entries.

The class holds four unsigned numbers, and its setters all have the same shape: SetProperty stores the value and, when it reports a change, ResetToDefaultCommand is asked to re-evaluate whether it can run. That one command is the only thing a setter refreshes. The question it answers covers all four values, because IsVirtualGyroSettingsNonDefault joins the comparisons with "or" and returns true as soon as any one of them is off its default.

That is too coarse for tuning. These numbers are found by trial, one at a time, and the usual wish is to back out of the last experiment. Clear writes all four properties, so a reset that goes through it throws away the three good values together with the bad one. The alternative is to know that the multiplier rests at 300 and the maximum deflection at 50, which the user has no reason to know.

Take an instance with Acceleration 5 and MaxDeflection 60, the other two at 1 and 300. Today IsVirtualGyroSettingsNonDefault returns true, the shared command is enabled, and a full reset through Clear leaves 0, 1, 50 and 300. The acceleration of 5 is gone even if only the deflection was unwanted. No outcome in between is on offer.

With the new lines, executing ResetMaxDeflectionCommand on that same instance assigns 50 to MaxDeflection and touches nothing else, so Acceleration stays 5. The setter sees a change and refreshes two commands. The one for the maximum deflection now compares 50 with 50 and goes unavailable, while ResetToDefaultCommand stays available because 5 still differs from 0. Running ResetAccelerationCommand next brings the whole object to its defaults, and the shared command goes quiet too.

The defaults need attention first. They stand as literals in Clear and again in the condition of IsVirtualGyroSettingsNonDefault, with a comment admitting that the two must be kept in step by hand. Four more resets and four more predicates would put each number in four places. I therefore name them once as private constants and let Clear, the combined check and the new commands all read those. The numbers stay 0, 1, 50 and 300, so the comment about staying in step can go.

I considered one command that takes the name of the value as its parameter, since the delegates already accept an object. It would be shorter, but it ties the view to strings that the compiler does not check, and its availability would depend on a parameter that may be null when the binding first asks. Four separate commands cost more lines, yet each has one plain question to answer and a misspelt binding shows up as a missing property.

Another option is to expose a flag per value saying whether it is off its default, for the view to use as it likes. I leave that out. The availability of each command already carries the same fact, and a flag would need its own change notification next to the command's. If a view later wants a marker beside a changed value, the disabled or enabled state of the reset button serves.

Serialization is the trap here. The class is marked with MemberSerialization.OptOut, so any public property I add is written to JSON unless it says otherwise. A command is not a setting, and an extra entry would alter what gets stored. Each new command property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class attribute already relies on. The constants are private, so they do not enter the output either.

The refresh belongs in the setters and not in the reset handlers. A value can change from a slider, from Clear, from loading a config or through CopyTo, and all of these assign the properties. If only the handlers refreshed the commands, the button for a value would stay greyed out after the user moved it. So every setter refreshes the shared command, as it does now, followed by the command for its own value. It leaves the other three alone, since their answers cannot have changed.

Construction deserves a moment. The constructor calls Clear, and on a new object every backing field is 0. Assigning an Acceleration of 0 is no change, so that setter refreshes nothing, while 1, 50 and 300 are real changes and do touch their commands. The commands are created on first access, so they exist by the time a setter uses them and no ordering problem arises. The constructor comment says the first assignment creates the shared command, which is not quite right for an acceleration of 0, so I reword it to speak of assignments that change a value.

Moving a value from 60 to 70 refreshes its command although the answer is still yes. That is a little redundant, but the shared command already behaves this way, and tracking the previous answer only to skip one notification is not worth the state. Setting 60 again while the value is 60 does nothing, because SetProperty reports no change.

Callers elsewhere should notice nothing. The config reader assigns the four properties and turns a multiplier of 0 into 300, and the config writer compares the properties with 1, 50, 0 and 300 before storing them; the property names, types and values they depend on are untouched. Those files keep their own copies of the numbers. Sharing mine with them would mean making the constants public and reaching into other files, which is a separate decision.

Tests should pin the independence of the values. Start from a new instance and check that none of the four commands can execute. Set all four to something unusual, execute one command, and check that only its value returned to the default, that it can no longer execute, and that the other three still can. Repeat this for each value, since the likely slip in four similar commands is a handler or predicate wired to its neighbour.

Two more checks are worthwhile. One subscribes to the can-execute notification of a single command and confirms that it fires when its own value changes and stays silent when another one does. The other serializes an instance and confirms that none of the new command names appears in the text. A full reset after changing everything should still give 0, 1, 50 and 300 and leave every per-value command unavailable.

@@ -1,9 +1,10 @@
 /*
  * Holds four unsigned gyro tuning values as bindable, JSON-serialized properties with opt-out
- * member serialization. Each setter that changes a value re-queries ResetToDefaultCommand, whose
- * can-execute predicate compares the current values with the defaults written by Clear. The
+ * member serialization. Each setter that changes a value re-queries ResetToDefaultCommand, which
+ * resets all four values, and the command that resets only that value. Their can-execute
+ * predicates compare current values with the default constants, which Clear writes. The
  * constructor calls Clear, so a new instance starts at those defaults. CopyTo pushes values into
- * another instance through its setters, so the target's notifications and reset command stay
+ * another instance through its setters, so the target's notifications and reset commands stay
  * current.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,15 @@
 [JsonObject(MemberSerialization.OptOut)]
 public class VirtualGyroSettings:ZBindable
 {
+    #region Defaults
+
+    private const uint DefaultAcceleration = 0;
+    private const uint DefaultInitialDeflection = 1;
+    private const uint DefaultMaxDeflection = 50;
+    private const uint DefaultMultiplierX = 300;
+
+    #endregion
+
     /// <summary>
     /// Reference to the owning device settings, passed to the constructor and possibly null;
     /// nothing else in this class reads it.
@@ -31,10 +41,13 @@
         get => _acceleration;
         set
         {
-            // The reset button is refreshed only when SetProperty reports an actual change, so
+            // The reset buttons are refreshed only when SetProperty reports an actual change, so
             // assigning the same value does no extra work.
             if (SetProperty(ref _acceleration, value))
-                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            {
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+                ResetAccelerationCommand.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
@@ -50,7 +63,10 @@
         set
         {
             if (SetProperty(ref _initialDeflection, value))
-                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            {
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+                ResetInitialDeflectionCommand.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
@@ -66,7 +82,10 @@
         set
         {
             if (SetProperty(ref _maxDeflection, value))
-                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            {
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+                ResetMaxDeflectionCommand.RaiseCanExecuteChanged();
+            }
         }
     }
     #endregion
@@ -82,7 +101,10 @@
         set
         {
             if (SetProperty(ref _multiplierX, value))
-                ResetToDefaultCommand.RaiseCanExecuteChanged();
+            {
+                ResetToDefaultCommand.RaiseCanExecuteChanged();
+                ResetMultiplierXCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -92,25 +114,27 @@
     {
         _shiftIndex = shiftIndex;
         VirtualDeviceSettings = main;
-        // Goes through the setters, so the first assignment lazily creates ResetToDefaultCommand.
+        // Goes through the setters, so each assignment that changes a value lazily creates the
+        // reset commands it refreshes.
         Clear();
     }
 
     public void Clear()
     {
-        Acceleration = 0;
-        InitialDeflection = 1;
-        MaxDeflection = 50;
-        MultiplierX = 300;
+        Acceleration = DefaultAcceleration;
+        InitialDeflection = DefaultInitialDeflection;
+        MaxDeflection = DefaultMaxDeflection;
+        MultiplierX = DefaultMultiplierX;
     }
 
     /// <summary>
-    /// The literals must stay in step with Clear. For example, MaxDeflection 60 returns true, which
-    /// enables the reset command.
+    /// True when at least one value differs from its default. For example, MaxDeflection 60 returns
+    /// true, which enables the command that resets all values.
     /// </summary>
     public bool IsVirtualGyroSettingsNonDefault()
     {
-        if (_acceleration != 0 || InitialDeflection != 1 || MaxDeflection != 50 || MultiplierX != 300)
+        if (_acceleration != DefaultAcceleration || InitialDeflection != DefaultInitialDeflection ||
+            MaxDeflection != DefaultMaxDeflection || MultiplierX != DefaultMultiplierX)
         {
             return true;
         }
@@ -136,6 +160,53 @@
         item.MultiplierX = _multiplierX;
     }
 
+    #region Single value reset commands
+
+    // Each command resets one value and leaves the other three alone. Commands are not settings, so
+    // JsonIgnore keeps the opt-out serialization from writing them.
+
+    private DSDelegateCommand _resetAccelerationCommand;
+
+    [JsonIgnore]
+    public DSDelegateCommand ResetAccelerationCommand => _resetAccelerationCommand ??=
+        new DSDelegateCommand(ResetAcceleration, ResetAccelerationCanExecute);
+
+    private bool ResetAccelerationCanExecute(object obj) => _acceleration != DefaultAcceleration;
+
+    private void ResetAcceleration(object obj) => Acceleration = DefaultAcceleration;
+
+    private DSDelegateCommand _resetInitialDeflectionCommand;
+
+    [JsonIgnore]
+    public DSDelegateCommand ResetInitialDeflectionCommand => _resetInitialDeflectionCommand ??=
+        new DSDelegateCommand(ResetInitialDeflection, ResetInitialDeflectionCanExecute);
+
+    private bool ResetInitialDeflectionCanExecute(object obj) => _initialDeflection != DefaultInitialDeflection;
+
+    private void ResetInitialDeflection(object obj) => InitialDeflection = DefaultInitialDeflection;
+
+    private DSDelegateCommand _resetMaxDeflectionCommand;
+
+    [JsonIgnore]
+    public DSDelegateCommand ResetMaxDeflectionCommand => _resetMaxDeflectionCommand ??=
+        new DSDelegateCommand(ResetMaxDeflection, ResetMaxDeflectionCanExecute);
+
+    private bool ResetMaxDeflectionCanExecute(object obj) => _maxDeflection != DefaultMaxDeflection;
+
+    private void ResetMaxDeflection(object obj) => MaxDeflection = DefaultMaxDeflection;
+
+    private DSDelegateCommand _resetMultiplierXCommand;
+
+    [JsonIgnore]
+    public DSDelegateCommand ResetMultiplierXCommand => _resetMultiplierXCommand ??=
+        new DSDelegateCommand(ResetMultiplierX, ResetMultiplierXCanExecute);
+
+    private bool ResetMultiplierXCanExecute(object obj) => _multiplierX != DefaultMultiplierX;
+
+    private void ResetMultiplierX(object obj) => MultiplierX = DefaultMultiplierX;
+
+    #endregion
+
     #region ResetToDefaultCommand
 
     private DSDelegateCommand _resetToDefaultCommand;
